Screen prints every active object and the whole status line on each call. After a command or a few seconds of play, the one thing that actually changed, such as a dialog showing or the timer text moving on, is buried in a long list that mostly repeats the previous one. Tests and the console driver need a way to ask the scene what differs since they last looked: which objects appeared, which went away, and whether the status line changed. Screen's own output must stay exactly as it is.

Today Screen builds its whole answer on the spot. It joins the names of every object in PlayerLoop.objects whose activeInHierarchy is true after "shown: ", then adds one status line: txt, text, timeScale, volume, the two steering flags, the truck colour and the ad state. Nothing is kept between calls. Each output therefore repeats everything, and anyone looking for the effect of one step has to compare two long lists by eye. Callers work exactly this way: the console driver prints Screen after every command, and the tests toggle objects such as completedialogs or lastpoint and wait anywhere from a single frame of 0.02 s to 150.1 s between checks.

What is missing is memory of the last look. I want Scene to keep the list of shown names and the status line from the most recent look. A new public call then reports only the differences and makes the current state the new last look. Screen also counts as a look, so a caller can print the full screen once and ask for changes after that.

To keep Screen's text identical, I split it into two private pieces. One returns the shown names in PlayerLoop.objects order as an array. The other builds the status string that today follows the "\n". Screen joins them the same way as before: "shown: ", the names separated by spaces, "\n", then the status, which still starts with "txt ". The only new thing in Screen is that it stores both pieces before returning. The change report uses the same two pieces, so the two calls cannot drift apart in what they count as shown or how they format the status.

For the report itself I use Except in both directions between the current names and the stored ones. Names that are new are listed after "appeared: ", names that vanished after "gone: ", and the whole status line follows only if it differs from the stored one. When none of the three applies, the answer is "no change". The parts are gathered in a list and joined with "\n", so an empty part never leaves a blank line. I considered reporting each changed field of the status line separately, but that means parsing back what one interpolated string produced. Printing the whole status line when it changes is simpler, and it still tells the reader to look there.

The stored state has to start over with each scene. Load already calls PlayerLoop.Clear to drop an earlier load's objects, and right there I reset the stored names to an empty array and the stored status to null. The first report after a load then lists every shown object as appeared and prints the status line, because nothing equals null. The comment there needs to say that the report starts fresh too.

Edge cases. Except works on sets, so if two active objects share a name, one appearing while the other stays shown is not reported. Since fill names objects after fields and the hidden list works by name, names are probably unique in practice, but this is a limit I accept. Except keeps the order of its first sequence, so appeared names come in PlayerLoop order and gone names in the order of the last look. Wait and find are untouched, so frame timing and lookups do not change.

As an example, take a test that sets completedialogs active right after a look and asks again with no frame run. Today Screen returns "shown: " followed by every active name, with completedialogs somewhere among them, plus the full status line. The new call returns just "appeared: completedialogs", because the status line has not moved. Asking again at once gives "no change". Running Scene.Wait(2) while the level timer counts down probably changes txt, so the next report is only the new status line, or that line plus whatever dialogs came or went.

A test should check four things. Screen's text is byte for byte what it was. The first report after Load lists everything shown and the status. Toggling one object between looks yields exactly one appeared or gone entry. A second Load clears the memory of the first scene.

@@ -8,10 +8,16 @@
 	static readonly string[] hidden = { "watchvideo", "timeupimg", "gamecontrolls", "lastpoint", "level8p3", "completedialogs", "faileddialogs" };
 	static readonly string[] levelspoints = "level1p1 level2p1 level2p2 level3p1 level3p2 level3p3 level4p1 level4p2 level4p3 level4p4 level5p1 level5p2 level5p3 level5p4 level5p5 level6p1 level6p2 level6p3 level7p1 level7p2 level7p3 level8p1 level8p2".Split(' ');
 
+	// The last look at the scene, taken by Screen or Changes, for Changes to compare against.
+	static string[] lastShown = new string[0];
+	static string lastStatus;
+
 	// Loads the level and runs its first frames, in which Start runs and play pauses on the control choice.
 	public static LevelManager Load(){
-		// Drops the objects of an earlier load, so find and the frames see only this scene's.
+		// Drops the objects of an earlier load, so find and the frames see only this scene's, and Changes has no earlier look.
 		PlayerLoop.Clear();
+		lastShown = new string[0];
+		lastStatus = null;
 		GameObject holder = new GameObject("LevelManager");
 		LevelManager level = holder.AddComponent<LevelManager>();
 		holder.AddComponent<freemodepoints>();
@@ -51,6 +57,11 @@
 		return PlayerLoop.objects.Find(gameObject => gameObject.name == name);
 	}
 
+	// Names of the objects on screen, in the order PlayerLoop keeps them.
+	static string[] shown(){
+		return PlayerLoop.objects.Where(gameObject => gameObject.activeInHierarchy).Select(gameObject => gameObject.name).ToArray();
+	}
+
 	// Game time goes by in frames of 1/50 s.
 	public static void Wait(float seconds){
 		// Rounded to whole frames: 0.98 s runs 49, and under 0.01 s runs none.
@@ -60,8 +71,34 @@
 	}
 
 	public static string Screen(LevelManager level){
-		return "shown: " + string.Join(" ", PlayerLoop.objects.Where(gameObject => gameObject.activeInHierarchy).Select(gameObject => gameObject.name))
-			+ $"\ntxt {level.txt.text}, text {level.text.text}, timeScale {Time.timeScale}, volume {AudioListener.volume}"
+		lastShown = shown();
+		lastStatus = status(level);
+		return "shown: " + string.Join(" ", lastShown) + "\n" + lastStatus;
+	}
+
+	// What differs from the last look, taken by Screen or Changes, which this then becomes.
+	public static string Changes(LevelManager level){
+		string[] now = shown();
+		string nowStatus = status(level);
+		List<string> changes = new List<string>();
+		string[] appeared = now.Except(lastShown).ToArray();
+		if (appeared.Length > 0) {
+			changes.Add("appeared: " + string.Join(" ", appeared));
+		}
+		string[] gone = lastShown.Except(now).ToArray();
+		if (gone.Length > 0) {
+			changes.Add("gone: " + string.Join(" ", gone));
+		}
+		if (nowStatus != lastStatus) {
+			changes.Add(nowStatus);
+		}
+		lastShown = now;
+		lastStatus = nowStatus;
+		return changes.Count == 0 ? "no change" : string.Join("\n", changes);
+	}
+
+	static string status(LevelManager level){
+		return $"txt {level.txt.text}, text {level.text.text}, timeScale {Time.timeScale}, volume {AudioListener.volume}"
 			+ $", steeringWheelControl {level.controls.steeringWheelControl}, useAccelerometerForSteer {level.controls.useAccelerometerForSteer}"
 			+ $", truck {level.truckBody.GetComponent<Renderer>().materials[0].color}, ad state {Constant.GetInstance.state}";
 	}
